Every menu button is wired by a message name string, and nothing checks that name against the component meant to handle it. A misspelt name, a handler on the wrong component, or a level slot with no matching handler all build without complaint. The button then simply does nothing when pressed, and nothing says why. Building a scene should fail straight away when a button's message has no handler on its target, with an error naming the button, the message and the component that was expected to take it. Correctly wired scenes must build exactly as they do now.

Every plain button in the menu scenes is made with B.Button, which takes the button name, its parent, a target GameObject and a message name. Judging by the names, the target probably gets that message via SendMessage when the button is pressed. Each handler is named only by a string: "OnBtnMoreApps" and "OnBtnQuit" on the title, "OnBtnShowShopMenu" and "OnBtnShowLeaderboarMenu" on the main panel, "DisableMusic" and "EnableSFx" on settings, "OnBtnBuyClovers25" and "OnBtnRestoreComletedTransations" on the store, and "OnExit" on the credits menu. Nothing ties these strings to a method.

The weakest spot is the level select loop. It builds the message as "OnButtonLevel" + (i + 1) for i from 0 to 4. If UISelectLevelManager lacks OnButtonLevel5, or the loop bound ever grows past the handlers that exist, the fifth slot gets a button that goes nowhere. Scene building reports nothing. At best the engine logs a missing receiver at press time, far from where the wiring was written, and at worst the press is simply lost. Several of the names are spelled irregularly already, so any attempt to tidy one up on either side breaks the pairing in silence.

The code already has a fixed rule about where each message goes. Every block adds its handling component first and only then makes buttons that target the same panel. UITitleScreen is added before the title buttons, UIMainMenu before the main buttons, and UISelectLevelManager, UISettingManager and UIStoreController before theirs. The credits menu adds UIMenu_Base before Btn_CreditsBack. So at the moment each button is made, the component that should answer it already exists and is known by a local variable, or can be with one small change.

I therefore want a small builder in this class that takes the receiving component instead of a bare GameObject. It checks the receiver's type for a method with the message's name and then calls B.Button with receiver.gameObject as the target. Passing the component rather than the panel also documents, at every call site, which class is expected to handle the message. The GameObject that reaches B.Button is the same one as today, because every target is the panel the component was added to.

I considered looking up all MonoBehaviours on the target GameObject and accepting any of them. That is looser and needs calls this file never makes. It would also accept a handler that sits by accident on some unrelated component. Naming the receiver explicitly is stricter and reads better. The title and credits blocks currently throw away the component that AddComponent returns, so they need a local. For credits that means keeping the UIMenu_Base and setting enabled to false on it in a second statement. The object stays disabled exactly as the comment there requires. SendMessage also reaches disabled behaviours, so the check is still the right one for it.

For the failure I choose to throw an InvalidOperationException rather than log. A log line during scene building is easy to miss, and a scene with a dead button is a broken scene. Failing at build time puts the error next to its cause. It also means a test that builds the scenes registered by Scenes.Register, which the test setup calls, will catch a bad pairing. The message names the button, the message and the receiver's type name, and says to check the name or pass the component that handles it. I concatenate strings the same way the file already builds "Slot" + (i + 1).

The check has to match what SendMessage will accept, or it will reject working wiring. SendMessage calls private methods as well as public ones, and it finds methods declared on base classes. The menu components quite probably share handlers through a base menu class. So the lookup walks the type and each BaseType in turn, using Instance, Public, NonPublic and DeclaredOnly, because GetMethods without DeclaredOnly does not return private methods of base types. A method counts if its name matches and it takes at most one parameter, since that is the most SendMessage can pass. Static methods are left out because SendMessage never calls them.

That needs System.Reflection. I import it by itself and not System, since System.Object would clash with the file's unqualified Object, which is UnityEngine.Object in LoadingPrefab and DontDestroyOnLoad. Type and InvalidOperationException are therefore written with their System prefix.

Here is how one case runs today. With i = 4 the loop calls B.Button("Btn_Level5", slot, select, "OnButtonLevel5"). If UISelectLevelManager has no such method, it stores a GameObject in sel.LevelIconsEnabled[4] and the scene builds. The new builder takes sel as the receiver and finds no OnButtonLevel5 on it or its bases. It throws with the text "Button 'Btn_Level5' sends 'OnButtonLevel5', but UISelectLevelManager has no method 'OnButtonLevel5' taking at most one argument." followed by the hint, and MainMenu stops before the panels are deactivated.

The well-wired case must not change. For credits, the new call passes the UIMenu_Base and "OnExit". The lookup probably finds OnExit on UIMenu_Base itself, since the comment says that component receives it. It then returns B.Button("Btn_CreditsBack", menu, menu, "OnExit"), the same call as before. The same holds for the settings pairs, where Btn_MusicEnabled still sends "DisableMusic" and Btn_MusicDisabled still sends "EnableMusic". The helper returns exactly what B.Button returns, so the fields assigned from button calls keep the objects they hold today. Those fields are sel.LevelIconsEnabled, sel.Btn_NavigateLeft and sel.Btn_NavigateRight, set.Btn_MusicEnabled, set.Btn_MusicDisabled, set.Btn_SoundEnabled and set.Btn_SoundDisabled, and the removeAds and unlock objects whose colliders go to the store.

Nav buttons are not part of this. B.Nav takes a panel to show and a panel to hide, with no message name, so there is no string to check. Startup and LoadingScene make no buttons. Scenes.Register keeps its signature and order, so the game and the tests call it as before. The only change they could notice is the new exception, and it is raised only for wiring that never worked.

Every B.Button call in the file moves to the new builder. That covers the two title buttons, the six message buttons on the main panel, the level buttons in the loop and the two navigate arrows, the six settings buttons, the store buttons, and the credits back button. Leaving any behind would let the task's problem survive in that block. No existing comment becomes false. The credits comment still holds because the component is still disabled, and the comment on the settings pairs still describes the same messages.

A test should build the main menu and credits scenes and expect no exception, which pins the present wiring down. It should also check that a receiver lacking the named method raises InvalidOperationException with the button and message in the text. Useful edge cases are a private handler declared on a base class, which must pass, and a method with two parameters, which must be rejected.

@@ -1,6 +1,7 @@
 // The menu scenes (startup, loading, main menu, credits) and the "Loading" resource, built from
 // the game's own components and wired as the scene files would wire them.
 using UnityEngine;
+using System.Reflection;
 
 static class Scenes
 {
@@ -72,11 +73,11 @@
 		GameObject board = B.Obj("Leaderboard", ui);
 
 		// Title
-		title.AddComponent<UITitleScreen>();
+		UITitleScreen titleScreen = title.AddComponent<UITitleScreen>();
 		B.Label("TitleLabel", title, "Tap Start");
 		B.Nav("Btn_Start", title, main, title);
-		B.Button("Btn_MoreApps", title, title, "OnBtnMoreApps");
-		B.Button("Btn_QuitTitle", title, title, "OnBtnQuit");
+		Button("Btn_MoreApps", title, titleScreen, "OnBtnMoreApps");
+		Button("Btn_QuitTitle", title, titleScreen, "OnBtnQuit");
 
 		// Main menu
 		UIMainMenu mainMenu = main.AddComponent<UIMainMenu>();
@@ -87,12 +88,12 @@
 		B.Label("MainMenuLabel", main, "Main Menu");
 		B.Nav("Btn_Play", main, select, main);
 		B.Nav("Btn_Settings", main, settings, main);
-		B.Button("Btn_Store", main, main, "OnBtnShowShopMenu");
-		B.Button("Btn_Leaderboard", main, main, "OnBtnShowLeaderboarMenu");
-		B.Button("Btn_Facebook", main, main, "OnBtnFacebook");
-		B.Button("Btn_Twitter", main, main, "OnBtnTwitter");
-		B.Button("Btn_WWW", main, main, "OnBtnWWW");
-		B.Button("Btn_Quit", main, main, "OnBtnQuit");
+		Button("Btn_Store", main, mainMenu, "OnBtnShowShopMenu");
+		Button("Btn_Leaderboard", main, mainMenu, "OnBtnShowLeaderboarMenu");
+		Button("Btn_Facebook", main, mainMenu, "OnBtnFacebook");
+		Button("Btn_Twitter", main, mainMenu, "OnBtnTwitter");
+		Button("Btn_WWW", main, mainMenu, "OnBtnWWW");
+		Button("Btn_Quit", main, mainMenu, "OnBtnQuit");
 		B.Add<Rotator>("CloverIcon", main);
 		DailyClovers daily = B.Add<DailyClovers>("DailyClovers", main);
 		daily.CloversLabel = B.Label("DailyCloversCount", daily.gameObject, "1");
@@ -117,7 +118,7 @@
 		sel.LevelScorePanel = new GameObject[5];
 		for (int i = 0; i < 5; ++i) {
 			GameObject slot = B.Obj("Slot" + (i + 1), select);
-			sel.LevelIconsEnabled[i] = B.Button("Btn_Level" + (i + 1), slot, select, "OnButtonLevel" + (i + 1));
+			sel.LevelIconsEnabled[i] = Button("Btn_Level" + (i + 1), slot, sel, "OnButtonLevel" + (i + 1));
 			// Each label is a child of its own icon or panel: the enabled label sits under the
 			// button, the locked label under the locked object, and the best-score label under the
 			// score panel.
@@ -129,8 +130,8 @@
 			sel.LevelThumbnails[i] = B.Add<AtlaserSprite>("Thumbnail" + (i + 1), slot);
 		}
 		sel.PageLabel = B.Label("PageLabel", select);
-		sel.Btn_NavigateLeft = B.Button("Btn_NavigateLeft", select, select, "OnButtonNavigateLeft");
-		sel.Btn_NavigateRight = B.Button("Btn_NavigateRight", select, select, "OnButtonNavigateRight");
+		sel.Btn_NavigateLeft = Button("Btn_NavigateLeft", select, sel, "OnButtonNavigateLeft");
+		sel.Btn_NavigateRight = Button("Btn_NavigateRight", select, sel, "OnButtonNavigateRight");
 		B.Nav("Btn_LevelSelectBack", select, main, select);
 
 		// Settings: the saved audio settings apply in its Start, so it is set up once and hidden
@@ -141,33 +142,33 @@
 		// The buttons come in pairs. The "Enabled" button sends the Disable message and the
 		// "Disabled" button sends the Enable message, so each one sends the message that switches
 		// the setting away from the state in its name.
-		set.Btn_MusicEnabled = B.Button("Btn_MusicEnabled", settings, settings, "DisableMusic");
-		set.Btn_MusicDisabled = B.Button("Btn_MusicDisabled", settings, settings, "EnableMusic");
-		set.Btn_SoundEnabled = B.Button("Btn_SoundEnabled", settings, settings, "DisableSFx");
-		set.Btn_SoundDisabled = B.Button("Btn_SoundDisabled", settings, settings, "EnableSFx");
-		B.Button("Btn_UnlockAll", settings, settings, "OnButtonUnlockAllLevels");
-		B.Button("Btn_ResetPrefs", settings, settings, "OnButtonResetPrefs");
+		set.Btn_MusicEnabled = Button("Btn_MusicEnabled", settings, set, "DisableMusic");
+		set.Btn_MusicDisabled = Button("Btn_MusicDisabled", settings, set, "EnableMusic");
+		set.Btn_SoundEnabled = Button("Btn_SoundEnabled", settings, set, "DisableSFx");
+		set.Btn_SoundDisabled = Button("Btn_SoundDisabled", settings, set, "EnableSFx");
+		Button("Btn_UnlockAll", settings, set, "OnButtonUnlockAllLevels");
+		Button("Btn_ResetPrefs", settings, set, "OnButtonResetPrefs");
 		B.Nav("Btn_SettingsBack", settings, main, settings);
 
 		// Store
 		UIStoreController shop = store.AddComponent<UIStoreController>();
 		B.Label("StoreLabel", store, "Store");
 		shop.CloversCountLabel = B.Label("CloversCount", store);
-		B.Button("Btn_Buy25", store, store, "OnBtnBuyClovers25");
+		Button("Btn_Buy25", store, shop, "OnBtnBuyClovers25");
 		shop.Buy25CloversCostLabel = B.Label("Buy25Cost", store, "25 clovers 0.99");
-		B.Button("Btn_Buy75", store, store, "OnBtnBuyClovers75");
+		Button("Btn_Buy75", store, shop, "OnBtnBuyClovers75");
 		shop.Buy75CloversCostLabel = B.Label("Buy75Cost", store, "75 clovers 1.99");
-		B.Button("Btn_Buy250", store, store, "OnBtnBuyClovers250");
+		Button("Btn_Buy250", store, shop, "OnBtnBuyClovers250");
 		shop.Buy250CloversCostLabel = B.Label("Buy250Cost", store, "250 clovers 4.99");
-		GameObject removeAds = B.Button("Btn_RemoveAds", store, store, "OnBtnRemoveAds");
+		GameObject removeAds = Button("Btn_RemoveAds", store, shop, "OnBtnRemoveAds");
 		// Only the remove-ads and unlock-all buttons give their colliders to the store controller.
 		// The other buy buttons hand over only their cost labels.
 		shop.RemoveAdsCostBtnCollider = removeAds.AddComponent<SphereCollider>();
 		shop.RemoveAdsCostLabel = B.Label("RemoveAdsCost", store, "Remove ads 1.99");
-		GameObject unlock = B.Button("Btn_UnlockAllLevels", store, store, "OnBtnUnlockAllLevels");
+		GameObject unlock = Button("Btn_UnlockAllLevels", store, shop, "OnBtnUnlockAllLevels");
 		shop.UnlockAllLevelsBtnCollider = unlock.AddComponent<SphereCollider>();
 		shop.UnlockAllLevelsCostLabel = B.Label("UnlockAllLevelsCost", store, "Unlock all levels 2.99");
-		B.Button("Btn_Restore", store, store, "OnBtnRestoreComletedTransations");
+		Button("Btn_Restore", store, shop, "OnBtnRestoreComletedTransations");
 		B.Nav("Btn_StoreBack", store, main, store);
 
 		// Leaderboard with its row prefabs
@@ -212,14 +213,44 @@
 		return Engine.MakePrefab(row);
 	}
 
+	/// <summary>
+	/// Makes a button that sends the message to the receiver's object, after checking that the
+	/// receiver's type has a method of that name. A misspelt name or a handler on another component
+	/// would otherwise give a button that does nothing when pressed, so the scene fails here
+	/// instead, naming the button, the message and the component that was expected to handle it.
+	/// </summary>
+	static GameObject Button(string name, GameObject parent, Component receiver, string message) {
+		if (!HasReceiver(receiver.GetType(), message))
+			throw new System.InvalidOperationException("Button '" + name + "' sends '" + message + "', but "
+				+ receiver.GetType().Name + " has no method '" + message + "' taking at most one argument. "
+				+ "Check the message name or pass the component that handles it.");
+		return B.Button(name, parent, receiver.gameObject, message);
+	}
+
+	/// <summary>
+	/// Looks through the type and each of its base types, because SendMessage also calls private
+	/// handlers and handlers declared on a base class.
+	/// </summary>
+	static bool HasReceiver(System.Type type, string message) {
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type t = type; t != null; t = t.BaseType) {
+			foreach (MethodInfo method in t.GetMethods(flags)) {
+				if (method.Name == message && method.GetParameters().Length <= 1)
+					return true;
+			}
+		}
+		return false;
+	}
+
 	static void Credits() {
 		B.Add<AtlaserUICamera>("UICamera");
 		B.Add<CreditsMusic>("CreditsMusic");
 		// The menu component only receives the button's OnExit: enabled, its OnEnable would stop
 		// time while the loading screen still fades out on scaled time.
 		GameObject menu = B.Obj("CreditsMenu");
-		menu.AddComponent<UIMenu_Base>().enabled = false;
+		UIMenu_Base creditsMenu = menu.AddComponent<UIMenu_Base>();
+		creditsMenu.enabled = false;
 		B.Label("CreditsLabel", menu, "Credits: thanks for playing!");
-		B.Button("Btn_CreditsBack", menu, menu, "OnExit");
+		Button("Btn_CreditsBack", menu, creditsMenu, "OnExit");
 	}
 }
